Answering a local request repeats itself too much. Every route in `AgentApi` passes the CORS headers along by hand, the template list is shaped in two places, both print routes spell out the same submission and status mapping, and the scanner feed writes and flushes its frames twice over. A new route, or a change to one of these shapes, is therefore easy to get subtly wrong. Each of these should be stated once, with the routes readable as a plain list. Nothing the counter's page receives may change: same statuses, bodies, headers and stream frames.

The routing part of `Handle` is a run of independent `if` statements, each testing `path` and `method` and then returning through `Reply`, `Result` or `Scanner`. Every one of those returns ends with the same `headers` argument. No route decides anything about those headers, so the argument is pure plumbing, and it makes each line longer than the fact it expresses.

The plumbing is also a small trap. The header comment promises that the CORS headers go on every reply, but what upholds that promise is each route remembering to pass the dictionary. A new route that passes an empty one compiles without complaint, and the page in the browser is then refused a perfectly good answer. I want that promise kept by the structure and not by habit.

Three other repetitions sit beside it. The projection of a template to `id` and `name` stands once in the GET route for templates and once more in the object with `queue` and `devices`. The print route and the printer test route both call `print.Submit` with `link.Origin` and `ct`, then wrap the outcome in `Result`. In the scanner feed, both the opening comment and every later frame go through the same pair of `WriteAsync` and `FlushAsync`, and each of the three frame texts carries its own blank-line ending.

My approach is to let a route produce only what it really decides, which is a status and a body. A private `Route` method returns those two as a tuple, and `Handle` joins them to the headers in a single `Reply` call. The two origin and preflight lines just above stay exactly as they are, since they answer before any route is considered and already have the headers to hand.

The scanner is the one route that does not fit, because it answers with a stream callback and adds headers of its own. I considered widening the tuple to carry a stream and extra headers, but every ordinary route would then drag along two things it never uses. It is simpler for `Handle` to recognise `GET /v1/scanner` itself and return `Scanner(headers)` directly. That moves the check ahead of the others, which is harmless: no other condition matches that method and path, so the order cannot alter the outcome.

I also thought about stamping the headers onto a finished `AgentResponse` afterwards. That would need either a mutable response or a copying step, and it would raise the question of what happens to headers a route has already set. Building the response once, from a status and a body, avoids the question altogether.

Inside `Route` I prefer a switch over the method and path pair to a dictionary of handlers. Two routes carry a name in the path, so a lookup table would still need a second mechanism for them, whereas a `when` clause handles them in the same list. I use the statement form and not a switch expression because saving and deleting a template each perform an action before returning. Constant string patterns compare ordinally, just as `==` does, so matching stays case-sensitive.

As a first example, take `DELETE /v1/templates/abc`. Today the prefix test succeeds, the slice after `/v1/templates/` gives `abc`, `DeleteTemplate` receives it, and the reply is 200 with `deleted` set to true. Under the switch, the DELETE case binds the path, applies the same ordinal prefix test and takes the same slice, so it hands over `abc` and yields 200 with the same body. `DELETE /v1/templates` without the trailing slash fails the prefix test both ways and ends as 404 with `not_found`.

As a second example, take `POST /v1/printers/kitchen/test`. Splitting on the slash puts `kitchen` at index 3, and a request with kind `test` goes to the print service. If the result's status is `queued`, today's `Result` gives 202. The new `Submit` helper makes the same call and maps `queued` to 202, `failed` to 409 and everything else to 200, with the result itself still as the body. The odd path `/v1/printers/test` also keeps its present meaning, since it satisfies both the prefix and the suffix test and still yields `test` as the function.

Malformed JSON needs a moment's care. `Body` throws before `print.Submit` or `SaveTemplate` is reached, and the comment in the routing code says nothing there catches it. `Route` is awaited by `Handle` and adds no catch, so the exception leaves `Handle` as it does now. The comment stays true and travels with the print case.

For the templates I add a `Templates` helper returning a sequence of objects, used by both places. The elements are still the same anonymous shape with `id` and `name`. The declared element type does become `object`, and the JSON serializer writes such elements by their runtime type, so the output should be identical. This is the one spot where I am relying on serializer behaviour and not on plain C# semantics, so it deserves a direct check.

In the feed, a local `Send` function appends the two newlines, writes and flushes. The opening frame goes from the literal `": ready\n\n"` to `Send(": ready")`, which still puts nine bytes on the wire. A keepalive is still `: keepalive` followed by a blank line, and a code still arrives as a `data: ` line holding the same JSON. `Send` is called after the try and catch, where the write stands today, so a cancelled write is still not mistaken for a timer tick. It also runs inside `using (subscription)`, so a write that fails still releases the subscription.

Nothing changes for the rest of the program. `AgentServer` awaits `api.Handle(request, stop.Token)` and `Hub` constructs the class with its four collaborators, and neither signature moves. Everything I add is private. The header comment has to follow, because it says `Handle` itself matches the routes in order down to 404, and that work now belongs to `Route`.

A test should pin the outside view. For a permitted origin, each ordinary route, including the 404, should carry the allow-origin and `Vary` headers. The template list from `/v1/templates` should serialize to the same JSON as the `templates` entry in the health answer. A print result of `failed`, `queued` and some other status should give 409, 202 and 200 on both print routes. For the scanner, reading the first frame and then one scanned code, byte for byte, guards the blank-line endings that now come from a single place.

@@ -1,9 +1,10 @@
 /*
  * Routes each local HTTP request from the counter's page to settings, the print service, the
  * server link or the peripherals, and returns an AgentResponse for AgentServer to write. Handle
- * checks Host and Origin first, answers preflight, then matches method and path in order, falling
- * through to 404. The CORS headers are worked out up front and go on every reply, rejections
- * included. The scanner route returns a stream callback instead of a body.
+ * checks Host and Origin first, answers preflight and opens the scanner feed, then leaves the other
+ * routes to Route, which matches method and path and falls through to 404. The CORS headers are
+ * worked out up front and go on every reply, rejections included. The scanner route returns a
+ * stream callback instead of a body.
  */
 using System.Text;
 using System.Text.Json;
@@ -32,32 +33,50 @@
         if (Header(request, "Origin") is { } origin && !Origins.Permits(origin)) return Reply(403, new { error = "forbidden" }, headers);
         if (method == "OPTIONS") return new AgentResponse(204, null, new Dictionary<string, string>(headers)
             { ["Access-Control-Allow-Methods"] = "GET, POST, DELETE, OPTIONS", ["Access-Control-Allow-Headers"] = string.Join(", ", AllowedHeaders) });
-        if (path is "/v1/health" && method == "GET") return Reply(200, Status(), headers);
-        // Body throws JsonException on malformed JSON or a literal null. Nothing here catches it,
-        // so AgentServer answers 500.
-        if (path == "/v1/print" && method == "POST") return Result(await print.Submit(Body<WirePrintRequest>(request), link.Origin, ct), headers);
-        if (path == "/v1/jobs" && method == "GET") return Reply(200, new { jobs = await print.Jobs(ct) }, headers);
-        if (path == "/v1/templates" && method == "GET") return Reply(200, new { templates = settings.Templates.Select(t => new { id = t.Id, name = t.Name }) }, headers);
-        if (path == "/v1/templates" && method == "POST")
+        // The barcode feed answers with a stream callback, so it builds its own reply. Every other
+        // route yields a status and a body, and the headers are joined to them here.
+        if (path == "/v1/scanner" && method == "GET") return Scanner(headers);
+        var (status, body) = await Route(request, ct);
+        return Reply(status, body, headers);
+    }
+
+    /// <summary>
+    /// Picks the route by method and path and yields the status and body to send. Two routes
+    /// carry a name in the path; the rest match exactly, and anything unmatched is a 404.
+    /// </summary>
+    private async Task<(int Status, object Body)> Route(AgentRequest request, CancellationToken ct)
+    {
+        switch (request.Method, request.Path)
         {
-            settings.SaveTemplate(Body<LabelTemplate>(request));
-            return Reply(200, new { ok = true }, headers);
-        }
-        if (path.StartsWith("/v1/templates/", StringComparison.Ordinal) && method == "DELETE")
-        {
+            case ("GET", "/v1/health"):
+                return (200, Status());
+            // Body throws JsonException on malformed JSON or a literal null. Nothing here catches
+            // it, so AgentServer answers 500.
+            case ("POST", "/v1/print"):
+                return await Submit(Body<WirePrintRequest>(request), ct);
+            case ("GET", "/v1/jobs"):
+                return (200, new { jobs = await print.Jobs(ct) });
+            case ("GET", "/v1/templates"):
+                return (200, new { templates = Templates() });
+            case ("POST", "/v1/templates"):
+                settings.SaveTemplate(Body<LabelTemplate>(request));
+                return (200, new { ok = true });
             // Everything after the prefix is taken as the template id, so "/v1/templates/abc"
             // deletes "abc".
-            settings.DeleteTemplate(path["/v1/templates/".Length..]);
-            return Reply(200, new { deleted = true }, headers);
+            case ("DELETE", var path) when path.StartsWith("/v1/templates/", StringComparison.Ordinal):
+                settings.DeleteTemplate(path["/v1/templates/".Length..]);
+                return (200, new { deleted = true });
+            case ("GET", "/v1/printers"):
+                return (200, await Printers());
+            // For "/v1/printers/kitchen/test" the split gives "", "v1", "printers", "kitchen",
+            // "test", so index 3 picks "kitchen" as the function to test.
+            case ("POST", var path) when path.StartsWith("/v1/printers/", StringComparison.Ordinal) && path.EndsWith("/test", StringComparison.Ordinal):
+                return await Submit(new WirePrintRequest(null, Kind: "test", Function: path.Split('/')[3]), ct);
+            case ("GET", "/v1/scale"):
+                return (200, await Weigh(ct));
+            default:
+                return (404, new { error = "not_found" });
         }
-        if (path == "/v1/printers" && method == "GET") return Reply(200, await Printers(), headers);
-        // For "/v1/printers/kitchen/test" the split gives "", "v1", "printers", "kitchen", "test",
-        // so index 3 picks "kitchen" as the function to test.
-        if (path.StartsWith("/v1/printers/", StringComparison.Ordinal) && method == "POST" && path.EndsWith("/test", StringComparison.Ordinal))
-            return Result(await print.Submit(new WirePrintRequest(null, Kind: "test", Function: path.Split('/')[3]), link.Origin, ct), headers);
-        if (path == "/v1/scale" && method == "GET") return Reply(200, await Weigh(ct), headers);
-        if (path == "/v1/scanner" && method == "GET") return Scanner(headers);
-        return Reply(404, new { error = "not_found" }, headers);
     }
 
     private static readonly string[] AllowedHeaders = ["content-type", "x-lorbenia-client"];
@@ -72,10 +91,18 @@
         new(status, body, headers);
 
     /// <summary>
-    /// "failed" maps to 409, "queued" to 202, and any other status to 200.
+    /// Hands a job to the print service. "failed" maps to 409, "queued" to 202, and any other
+    /// status to 200.
     /// </summary>
-    private static AgentResponse Result(PrintResult result, IReadOnlyDictionary<string, string> headers) => new(
-        result.Status == "failed" ? 409 : result.Status == "queued" ? 202 : 200, result, headers);
+    private async Task<(int Status, object Body)> Submit(WirePrintRequest job, CancellationToken ct)
+    {
+        var result = await print.Submit(job, link.Origin, ct);
+        return (result.Status switch { "failed" => 409, "queued" => 202, _ => 200 }, result);
+    }
+
+    /// <summary>The templates as the page lists them, by id and name only.</summary>
+    private IEnumerable<object> Templates() =>
+        settings.Templates.Select(t => new { id = t.Id, name = t.Name });
 
     /// <summary>
     /// ToString(3) yields major.minor.build. The printers entry has one item per function in
@@ -99,7 +126,7 @@
         }),
         queue = new { pending = print.Queue.Pending, failed = print.Queue.Failed },
         devices = new { scale = settings.Config.Scale.Port.Length > 0, scanner = settings.Config.Scanner.Port.Length > 0, display = settings.Config.Display.Port.Length > 0 },
-        templates = settings.Templates.Select(t => new { id = t.Id, name = t.Name }),
+        templates = Templates(),
     };
 
     /// <summary>
@@ -130,10 +157,16 @@
 
         async Task Feed(Stream stream, CancellationToken ct)
         {
+            // A blank line ends each frame, and the flush sends it on at once.
+            async Task Send(string text)
+            {
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(text + "\n\n"), ct);
+                await stream.FlushAsync(ct);
+            }
+
             using (subscription)
             {
-                await stream.WriteAsync(Encoding.UTF8.GetBytes(": ready\n\n"), ct);
-                await stream.FlushAsync(ct);
+                await Send(": ready");
                 while (!ct.IsCancellationRequested)
                 {
                     // Each wait gets a fresh 15-second timer linked to the outer token. When only
@@ -142,10 +175,9 @@
                     using var tick = CancellationTokenSource.CreateLinkedTokenSource(ct);
                     tick.CancelAfter(TimeSpan.FromSeconds(15));
                     string frame;
-                    try { frame = "data: " + JsonSerializer.Serialize(new { code = await channel.Reader.ReadAsync(tick.Token) }, Store.Json) + "\n\n"; }
-                    catch (OperationCanceledException) when (!ct.IsCancellationRequested) { frame = ": keepalive\n\n"; }
-                    await stream.WriteAsync(Encoding.UTF8.GetBytes(frame), ct);
-                    await stream.FlushAsync(ct);
+                    try { frame = "data: " + JsonSerializer.Serialize(new { code = await channel.Reader.ReadAsync(tick.Token) }, Store.Json); }
+                    catch (OperationCanceledException) when (!ct.IsCancellationRequested) { frame = ": keepalive"; }
+                    await Send(frame);
                 }
             }
         }
